When a customer or clerk stalls or gives up during state init, nothing records why. A customer with dishes stays put if the map has no customer register node. A clerk on a map with no dish pickup node never leaves its carry state. Clerks quietly retry every 60 ticks when no table node routes. A performance that cannot reach its table sends the customer home. Each of these looks like a frozen or vanishing character. I want each one to leave a short debug trace naming the human, map, state and cause, with no change to game behaviour.

ProcNextStateInit is one long branch on `state`, and nearly all of its work goes into the script queue. Most paths produce visible results: a walk, an animation, a state change. Several others produce nothing, or retry without end, and they say so only in comments. In STATE_REST_OLDER_YET a null `use_tableSetMath` returns false before any idle is queued. In STATE_REST_MOVE_REGI, a customer with `dish_num` above zero on a map with no PROPERTY_REGI_CUSTOMER node gets the stand-up sequence and then nothing. The comment says plainly that no route or state change is queued. STATE_REST_C_DISH_CARRY_PRI behaves the same way when the map has no PROPERTY_DISH_GET node. These are dead ends, and in play they look like a character standing still for good.

The retry paths are a second group. STATE_REST_C_GET_OLDER and STATE_REST_C_DISH_CARRY flip `side` across the candidate nodes from GetMoveNodeOnTable. When none of them routes, they queue a 60-tick wait and AddCommandProcNextStateInit, so the same search runs again later. STATE_REST_C_DISH_CARRY_PRI does the same when SetRouteStart fails for its dish-get node. If the layout can never be routed, the clerk cycles forever and nothing says why. STATE_REST_C_MOVE_PERFORMANCE is harsher. If neither side of the customer's table routes, it clears the clerk's script, sends it idle and calls `setMath.Proc_customerReturn()`, which ends the customer's visit. The menu fallback in STATE_REST_WAITCOOK, where DecideMenu returns -1 and the whole group heads out, also gives no sign of why a seated group left. Last, ChClerkTargetSmIndexSize queues clerk idle whenever the target list is empty. Most clerk branches that serve a table rely on it, so a clerk dropping back to idle for that reason cannot be told apart from the other fallbacks.

The fix is a single private trace helper in this partial class, called at each of those points, with nothing else changed. The helper prefixes every line with `id`, `map_id`, `state` and `job`. Several customers and clerks across stores run this method, so a bare message would be hard to attribute. Each call site then adds only the local facts that explain the outcome: the table index, how many candidate nodes were tried, `dish_num`, the node id, or the group size.

For output I use System.Diagnostics.Debug.WriteLine, from the standard library. This file's imports offer no logger I can rely on. Inventing a call into `kairo.unity.util` would mean guessing at an API. The file imports `java.lang` inside `namespace game`, and that namespace may well define its own `System` type. A plain `System.Diagnostics` reference could then bind to the wrong thing, so both the attribute and the call are written with `global::`. That keeps the using list untouched.

I mark the helper `[Conditional("DEBUG")]`. A conditional method removes the call sites entirely in builds without that symbol, and that includes evaluating their arguments. The string concatenations at the retry sites therefore cost nothing in release play. This matters because the retry traces fire once per 60-tick cycle for as long as a clerk is stuck. The attribute requires a void return, and the helper returns void.

One alternative the code suggests is to fold the trace into ChClerkTargetSmIndexSize and the repeated `setMath.state != N` checks, so every clerk fallback reports through one place. The state checks, though, are ordinary hand-offs: a table simply moved on while the clerk walked, as the comment in STATE_REST_C_DISH_CARRY_FINISH explains. Tracing all of them would drown the real stalls. ChClerkTargetSmIndexSize is different. It already counts calls in `ch_cnt`, and an empty list there is the one clerk fallback with no other explanation. I trace it and include `ch_cnt`, so consecutive lines show whether the clerk is looping.

Another option is to change behaviour while I'm here. I could make the missing-node branches queue idle instead of stalling. That is a separate decision about game flow, and the comments describe the stall as the current contract. Every trace goes beside the existing commands and never replaces one. The queue contents and return values stay exactly as they are, including the false from STATE_REST_OLDER_YET.

Placement matters in a few spots. In STATE_REST_MOVE_REGI the trace needs an `else` on the inner `regiNodes.Size() > 0` test, not on the outer `dish_num > 0` test. The outer else already queues STATE_REST_FORCERETURN, and that is a known outcome. STATE_REST_C_DISH_CARRY_PRI gets two traces: an `else` on the node-count test for the missing node, and a line inside the failed-route block before its early return. For the route failure I read the node id through `to.data[MoveNode.INFO_ID]`, the same way the kitchen branch reads a node id.

In STATE_REST_C_GET_OLDER and STATE_REST_C_DISH_CARRY, both `index` and `moveNodeOnTable` are in scope at the failure block. The message can therefore say how many candidates were tried for which table. A count of zero is worth seeing on its own, because it means GetMoveNodeOnTable found nothing at all. In STATE_REST_C_MOVE_PERFORMANCE, `side` has flipped twice by the time the loop fails. I report `usingCustomer.use_tableEntranceDirect` as the starting side, since that value is unchanged.

For the menu fallback, the group size is `group.sub.Length + 1` when there is a group, or 1 when there isn't. I guard the null the same way the surrounding code does.

Take a clerk entering STATE_REST_C_DISH_CARRY_PRI on a map with no PROPERTY_DISH_GET node. Today the branch queues nothing, the state never changes, and no output appears. Afterwards the queue is still empty and the state still holds, but one debug line appears, prefixed with the clerk's id, map, state and job, saying the map has no dish pickup node. Take a clerk in STATE_REST_C_GET_OLDER for table 4 whose two candidate nodes both lack outgoing edges. Today it queues a wait of 60 and a re-init, silently. Afterwards it queues the same two commands and also writes that none of the 2 order nodes of table 4 routes and that it retries after 60.

Every comment around these branches stays true, because none of them claims the path is silent. They describe what is queued, and that stays the same. The summary of ChClerkTargetSmIndexSize still holds as written. The helper carries its own summary explaining the prefix and the DEBUG-only condition.

A test should pin two things. First, the queued commands and return values on each traced path match today's. For example, STATE_REST_OLDER_YET with no table still returns false and queues nothing, and a failed GET_OLDER search still queues exactly the wait and the re-init. Second, in a DEBUG test run, a listener attached to the trace output receives one line per stall or retry carrying the human's id. Tests already build bare Humans directly, so the fixture needed is probably just a map whose nodes lack the relevant property. That still has to be checked against the existing people tests.

@@ -36,7 +36,10 @@
 				// Leaves before any evaluation or idle command is queued, so the customer stays in
 				// this state with nothing new to do.
 				if (use_tableSetMath == null)
+				{
+					TraceStateInit("no table is set while waiting to order; returning false with nothing queued");
 					return false;
+				}
 				// Only the leader gets this evaluation call; members just mirror the idle.
 				data.PlayerData.CustomerGetStoreEva(0, this);
 				AddCommandIdle(IDLE_YETOLDER);
@@ -93,6 +96,7 @@
 					int menuSet_index = DecideMenu();
 					if (menuSet_index == -1)
 					{
+						TraceStateInit("no menu could be decided; group of " + (group != null ? group.sub.Length + 1 : 1) + " leaves through STATE_REST_FORCERETURN");
 						ClearScript();
 						AddCommandFlagOff(28);
 						Proc_registPartChair(this);
@@ -232,6 +236,8 @@
 						// played through.
 						AddCommandChangeNextState();
 					}
+					else
+						TraceStateInit("dish_num=" + dish_num + " but the map has no PROPERTY_REGI_CUSTOMER node; no route or state change is queued");
 				}
 				else
 					AddCommandChangeState(STATE_REST_FORCERETURN);
@@ -358,6 +364,7 @@
 				}
 				else
 				{
+					TraceStateInit("none of " + moveNodeOnTable.Length + " order nodes of table " + index + " routes; retrying after 60");
 					AddCommandWait(60);
 					AddCommandProcNextStateInit();
 				}
@@ -461,6 +468,7 @@
 					bool routed = apdat_.hm.SetRouteStart(map, this, to, MoveNode.LINE_MOVE);
 					if (!routed)
 					{
+						TraceStateInit("no route to PROPERTY_DISH_GET node " + to.data[MoveNode.INFO_ID] + "; retrying after 60");
 						AddCommandWait(60);
 						AddCommandProcNextStateInit();
 						return true;
@@ -475,6 +483,8 @@
 					AddCommandChangeSeb(SEB_H_WALK);
 					AddCommandChangeState(STATE_REST_C_DISH_CARRY);
 				}
+				else
+					TraceStateInit("the map has no PROPERTY_DISH_GET node; nothing is queued and the state does not change");
 			}
 			else if (state == STATE_REST_C_DISH_CARRY)
 			{
@@ -535,6 +545,7 @@
 				}
 				if (!routed)
 				{
+					TraceStateInit("none of " + moveNodeOnTable.Length + " serving nodes of table " + index + " routes; retrying after 60");
 					AddCommandWait(60);
 					AddCommandProcNextStateInit();
 				}
@@ -683,6 +694,7 @@
 				// home.
 				if (!routed)
 				{
+					TraceStateInit("neither side of table " + index + " routes (starting side " + usingCustomer.use_tableEntranceDirect + "); clerk goes idle and the customer is sent home");
 					ClearScript();
 					AddCommandChangeState(STATE_REST_C_IDLE);
 					setMath.Proc_customerReturn();
@@ -875,10 +887,22 @@
 			ch_cnt++;
 			if (clerk_targetSmIndex.Size() == 0)
 			{
+				TraceStateInit("target table list is empty (check " + ch_cnt + "); queuing STATE_REST_C_IDLE");
 				AddCommandChangeState(STATE_REST_C_IDLE);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Writes one state-init diagnostic line to the debug output. Each line is prefixed with this
+		/// human's id, map, state and job so lines from several humans can be told apart. Calls are
+		/// compiled only in DEBUG builds, so their arguments cost nothing otherwise.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void TraceStateInit(string message)
+		{
+			global::System.Diagnostics.Debug.WriteLine("[StateInit] human " + id + " map " + map_id + " state " + state + " job " + job + ": " + message);
 		}
 		
 		/// <summary>
